A fill area whose outline crosses itself, such as a five-pointed star drawn in one stroke, shows an unpainted hole where the outline overlaps, and nothing on the shape can change that. Let users choose through a bindable FillRule property whether such overlaps are filled, with square and rounded corners alike. Shapes that do not set it must look exactly as they do today.

DefiningGeometry hands back one of two outlines: the result of GetRoundedCornerGeometry when RoundCorner is anything but None, and fillAreaGeometry otherwise. Neither path says anything about how overlapping parts are painted. WPF path geometries start out with the even-odd rule, and the helper probably leaves that alone, so a region that the outline winds around twice counts as outside. For a shape whose whole purpose is to be filled, that is a real gap, because vertices can easily be placed so that edges cross.

I add a FillRule dependency property of the WPF enum type, under the same name that Polygon uses. RoundCornerProperty is declared without a value, so it gets one in the static constructor. For the new property I register in the declaration itself and keep the wrapper beside it, so it reads as one piece. AffectsRender is enough as metadata: the rule changes which regions are painted, not the vertices or the bounds, so no new measure is needed.

The simplest step would be to set FillRule on fillAreaGeometry directly, but that object is a field reused between reads. Changing it would mean restoring it when the property goes back, and it would fail if the geometry were ever frozen. It would also do nothing for rounded corners, which come from a separate call. So I pick the outline first and apply the rule afterwards, to whichever outline was picked. For Nonzero I create a new PathGeometry, set its rule and pull the outline in with AddGeometry, which accepts any Geometry, so I need not assume what concrete type the rounded helper returns. For EvenOdd, the default, I return the outline untouched, so existing shapes get the very object they get now. The price is one extra geometry per read, paid only by shapes that ask for Nonzero.

Take the star (50,0), (79,90), (2,35), (98,35), (21,90). Its centre near (50,50) has a winding number of 2. Today, under even-odd, the five tips are painted and the centre stays empty; with FillRule at Nonzero the centre is painted too, and with the property unset the hole remains. A bow tie such as (0,0), (100,100), (100,0), (0,100) is different: its two lobes wind once each in opposite directions, so both rules paint both lobes and the setting makes no visible difference.

Tests should pin down that an unset property leaves the star's centre outside the fill, that Nonzero puts it inside with RoundCorner at None and at a rounded value, and that switching back to EvenOdd brings the hole back, which would catch any change leaking into the cached geometry. The edit-points adorner copies Points and RoundCorner onto its tentative polyline and will not carry the new setting. That preview probably only needs the outline, but it still has to be checked.

@@ -152,6 +152,25 @@
 
     #endregion
 
+    #region [ FillRuleProperty ]
+
+    /// <summary>
+    /// Decides whether regions that a self-crossing outline encloses more than once are filled.
+    /// EvenOdd, the default, leaves the outline as it is built; Nonzero also fills regions that the
+    /// outline winds around several times in the same direction.
+    /// </summary>
+    public static readonly DependencyProperty FillRuleProperty =
+      DependencyProperty.Register("FillRule", typeof(FillRule), typeof(IPCSFillArea),
+                                  new FrameworkPropertyMetadata(FillRule.EvenOdd, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public FillRule FillRule
+    {
+      get { return (FillRule)GetValue(FillRuleProperty); }
+      set { SetValue(FillRuleProperty, value); }
+    }
+
+    #endregion
+
     #endregion
 
     #region [ Overriden Properties ]
@@ -179,14 +198,22 @@
         }
         else
         {
+          Geometry outline = fillAreaGeometry;
           if (RoundCorner != RoundCorner.None)
           {
-            return PathGeometryHelper.GetRoundedCornerGeometry(Points, RoundCorner, true);
+            outline = PathGeometryHelper.GetRoundedCornerGeometry(Points, RoundCorner, true);
           }
-          else
+
+          if (FillRule == FillRule.Nonzero)
           {
-            return fillAreaGeometry;
+            // The rule is set on a new geometry, so the cached one stays valid for EvenOdd.
+            PathGeometry nonzeroOutline = new PathGeometry();
+            nonzeroOutline.FillRule = FillRule.Nonzero;
+            nonzeroOutline.AddGeometry(outline);
+            return nonzeroOutline;
           }
+
+          return outline;
         }
       }
     }
